When the rundown attribution ends as Unknown, the reason often says that something disagreed but not what. A partial-data claim with a different block name, a declared name that differs from the loaded one, and conflicting packages are each reported with a fixed sentence. The sentence names no file, no declared name and no package. Someone reading the lobby diagnostics then has to search the game data by hand to find the culprit.

The reasons should carry the evidence behind the verdict: which names clashed, which files declared them, and which package versions conflict. The verdicts themselves must not change.

Attribute splits the declarations for the loaded block id into three groups: custom claims whose name agrees with the game, custom claims whose name disagrees, and full-data claims. Every failure becomes RundownAttribution.Unknown with a reason string, and that string is the only diagnostic this policy produces. Several of these reasons drop exactly the detail someone would need. The customMismatches branch says a mod's partial data claims the id "with a different block name". It does not say which name or which file. In TrySingleOwner, the name-mismatch reason gives only the rundown id. The conflict reason is the fixed text "conflicting packages claim this rundown block". The unnamable reason quotes unnamable[0] and hides how many other files failed the same way.

All the missing information is already in hand at these points. TrySingleOwner counts name mismatches with an int and drops the claims it counted. owners already holds the first claim for each distinct owner key, and unnamable collects every offending path. So I can enrich the reasons without changing any decision. I turn nameMismatches into a list of the mismatching claims and test its Count instead of comparing the int to zero. I add a small private helper, DescribeDeclaredNames, that renders each claim as its quoted Name followed by its FilePath, joined with "; ". The customMismatches branch in Attribute and the name-mismatch check in TrySingleOwner both use it, so the two name-disagreement messages look alike.

I considered adding a logger instead. The class is static, takes no dependencies, and already returns its explanation through the reason argument. Putting the evidence into that string keeps the policy pure. It also means every existing caller that shows the reason gains the detail automatically. Each reason keeps its current opening text, so anyone searching for those phrases still finds them. Only the bracketed or appended detail is new.

For the conflict case I list the owners, not all claims. Two files of the same package version share a key and already collapse to one entry in owners, so listing owners shows each conflicting version once, as PackageName, PackageVersion and the first FilePath seen for that key. This branch is reached only after the unnamable check has passed, so every listed owner has a usable name and version. The list never contains the "<unattributable>" placeholder. For the unnamable reason I keep quoting only the first path and add " and N more file(s)" when there are more. That avoids a very long reason when many files lack a manifest.

In the customMismatches branch the game's name is never empty. An empty normalized name sends every custom claim into customMatches, so quoting snapshot.BlockName there always shows something real. TrySingleOwner only receives the normalized name. I quote it and say plainly that it is "after normalization", so the upper-casing does not look like a mistake. A claim with a null Name would print as empty quotes. That is still honest about what was declared.

Take an example. The game shows block "R7" for id 30, and one mod's partial data at mods/a/RundownDataBlock.json declares id 30 as "R7 ALT". Today the reason is "a mod's partial data claims rundown id 30 with a different block name, so the loaded block cannot be attributed". With the change it reads "a mod's partial data claims rundown id 30 with a different block name (game shows "R7", declared "R7 ALT" in mods/a/RundownDataBlock.json), so the loaded block cannot be attributed".

A second example: two full-data claims for the loaded name come from "Foo" 1.2 and "Foo" 1.3. Today the reason is "conflicting packages claim this rundown block". Afterwards it is "conflicting packages claim this rundown block: Foo 1.2 (path one); Foo 1.3 (path two)", with each package's actual file path.

The order of the checks stays as it is, and so does every returned attribution kind, owner and package name. The existing comment about that order therefore remains true. I add short comments explaining why only one unnamable path is quoted and why owners, not claims, are listed. Tests should check three things: that a partial-data mismatch names both the game's name and the declared name with its file; that two versions of one package both appear in the conflict reason while a second file of the same version does not add an entry; and that three unnamable files produce "and 2 more file(s)". A regression test should also confirm that successful attributions return the same package and reason as before.

@@ -90,7 +90,9 @@
         // even if full-data claims exist.
         if (customMismatches.Count > 0)
         {
-            return RundownAttribution.Unknown("a mod's partial data claims rundown id " + blockId + " with a different block name, so the loaded block cannot be attributed");
+            // The game's name is never empty here, because an empty name sends every custom claim
+            // to customMatches.
+            return RundownAttribution.Unknown("a mod's partial data claims rundown id " + blockId + " with a different block name (game shows \"" + snapshot.BlockName + "\", declared " + DescribeDeclaredNames(customMismatches) + "), so the loaded block cannot be attributed");
         }
 
         // Full-data claims are still checked against the loaded name by TrySingleOwner. For
@@ -132,7 +134,7 @@
         var ownerKeys = new List<string>();
         var owners = new List<RundownDeclaration>();
         var unnamable = new List<string>();
-        int nameMismatches = 0;
+        var nameMismatches = new List<RundownDeclaration>();
 
         // A single pass collects name mismatches, unnamable files and the distinct owner keys. The
         // first claim seen for each key becomes that key's owner.
@@ -141,7 +143,7 @@
             // When the game gives no name, no mismatch is counted.
             if (normalizedBlockName.Length != 0 && Normalize(claim.Name) != normalizedBlockName)
             {
-                nameMismatches++;
+                nameMismatches.Add(claim);
             }
 
             // A claim is namable only with a manifest, a non-blank version and a non-blank package
@@ -167,21 +169,32 @@
 
         // The order of the checks decides which reason is reported: name mismatch first, then an
         // unnamable package, then conflicting owners.
-        if (nameMismatches > 0)
-        {
-            reason = "the loaded block name differs from the block name declared for rundown id " + claims[0].Id;
+        if (nameMismatches.Count > 0)
+        {
+            reason = "the loaded block name differs from the block name declared for rundown id " + claims[0].Id
+                + " (game shows \"" + normalizedBlockName + "\" after normalization, declared " + DescribeDeclaredNames(nameMismatches) + ")";
             return false;
         }
 
         if (unnamable.Count > 0)
         {
-            reason = "a package without a usable manifest name/version claims this rundown block (" + unnamable[0] + "); it cannot be named and it is not official data";
+            // Every unnamable file is counted, but only the first is quoted to keep the reason short.
+            string extra = unnamable.Count > 1 ? " and " + (unnamable.Count - 1) + " more file(s)" : string.Empty;
+            reason = "a package without a usable manifest name/version claims this rundown block (" + unnamable[0] + extra + "); it cannot be named and it is not official data";
             return false;
         }
 
         if (ownerKeys.Count > 1)
         {
-            reason = "conflicting packages claim this rundown block";
+            // Each distinct owner is listed once, by the first claim seen for its key. All of them
+            // are namable here because the unnamable check ran first.
+            var described = new List<string>();
+            foreach (RundownDeclaration conflicting in owners)
+            {
+                described.Add(conflicting.PackageName + " " + conflicting.PackageVersion + " (" + conflicting.FilePath + ")");
+            }
+
+            reason = "conflicting packages claim this rundown block: " + string.Join("; ", described);
             return false;
         }
 
@@ -189,6 +202,18 @@
         // and ownerKeys has exactly one key.
         owner = owners[0];
         return true;
+    }
+
+    /// <summary>Quoted declared name and source file of each claim, joined for use in a reason.</summary>
+    private static string DescribeDeclaredNames(List<RundownDeclaration> claims)
+    {
+        var parts = new List<string>();
+        foreach (RundownDeclaration claim in claims)
+        {
+            parts.Add("\"" + claim.Name + "\" in " + claim.FilePath);
+        }
+
+        return string.Join("; ", parts);
     }
 
     /// <summary>Upper-case invariant, with runs of whitespace collapsed to one space and the ends trimmed.</summary>
